When a chart holds more than one bar series (Barras, BarrasPoint or BarraOpaca) with the same X values, every bar is drawn 8 pixels wide and centered on its point. The bars of a later series therefore cover the bars of earlier ones, and a shorter bar drawn last hides the taller bar under it, so comparing series is not possible. Add an opt-in setting, `AgruparBarras`, that draws the bar series side by side around each point instead. Charts that do not turn it on must look exactly as they do today.

Today the series loop at the end of Load draws every series in list order. The three bar types all work the same way. Each point from GetSerPgrafLimpia becomes a rectangle from pto.X-4 to pto.X+4, running from the point down to the bottom of AreaGrafico. BarrasPoint and BarraOpaca also put an 8 pixel dot at pto.X-4, pto.Y-4. The comment above the loop already says that later series cover earlier ones. For lines and curves that only costs a little where they cross. For bars it is severe, because two bar series sharing an X value occupy exactly the same 8 pixel column.

Take an example with two Barras series, both with a point at X = 3. The first has value 5 and the second value 8. The second series is drawn last. Its bar is the taller one and fully covers the first, so the chart looks as if only the second series exists at that X. Swap the values and the first bar shows only as a sliver above the second, in a different colour. The reader cannot tell whether that is one bar or two. BarraOpaca fades its later bars to alpha 0, so its later bars vanish completely while still sitting in the shared column.

The wanted behaviour is a classic grouped bar chart. At each point the bar series sit next to each other in list order, and the group as a whole is centered on the point. I keep the bar width at 8 pixels and give each series its own 8 pixel slot. With n bar series, slot i is shifted by (2i − (n − 1)) × 4 pixels. For two series that gives −4 and +4. In the example above, the first bar then spans pto.X-8 to pto.X and the second spans pto.X to pto.X+8; both are visible and they touch at the point. For three series the shifts are −8, 0 and 8, so the middle series stays exactly where it is drawn today.

This must be opt-in. Existing screens are built with new GraF() and set axis options directly, and nothing there expects bars to move. So I add a public bool property AgruparBarras to the partial class, left at its default of false. When it is false, or when there is fewer than two bar series, the shift is 0. Every FillRectangle and FillEllipse call then receives exactly the same coordinates as now, pixel for pixel. The helper DesplazamientoBarra returns 0 in both cases, so the three drawing branches need no extra if around them.

I considered making the bars narrower when grouped, so the whole group fits in the current 8 pixels. With two series that means 4 pixel bars, and with three series bars under 3 pixels wide, which is barely visible. Another option is to size the group from the spacing between neighbouring points. That needs the X pixel distance between consecutive points of possibly different series, and GetSerPgrafLimpia only hands back the already filtered points of one series. It would turn a small option into a layout computation. Keeping 8 pixels per slot is simple and predictable, and it matches what the single-series case already shows.

Slot order is list order of SeriesGrafica, restricted to bar types, so the slots stay stable. Lines, curves and points are not counted and do not move. The count has to be known before drawing the first bar series. So before the drawing foreach I run a short pre-pass over SeriesGrafica that counts the series whose tipo is Barras, BarrasPoint or BarraOpaca. It is the same set of types that sets barras in the range search. The pre-pass only runs when AgruparBarras is on, because the helper ignores the total otherwise.

Each bar branch takes its slot with DesplazamientoBarra(indiceBarra++, totalBarras) before its try block, not inside it. The branches swallow any exception from GetSerPgrafLimpia or the drawing calls, in case a series is removed while drawing. If the index were advanced inside the try, one failing series would shift every later bar series into the wrong slot. Taking the slot up front means a failing series leaves an empty slot, and the others stay put.

The dots of BarrasPoint and BarraOpaca get the same shift as their rectangles, so each dot stays on top of its own bar. In BarraOpaca the running opac counter is per series and per bar, and it is independent of the slot. The fading from 255 down to 0 in steps of 25 is unchanged; only the X position moves. The bar height expression, AreaGrafico.Height-(pto.Y-AreaGrafico.Y), does not involve X and stays as it is.

One edge case is the plot border. When not zoomed, the axes are set to the raw data extremes, so the first and last points lie on the left and right edges of AreaGrafico. Today half of such a bar, 4 pixels, already sits outside the frame, because nothing clips the drawing. With grouping the outermost slot reaches further: with two series the outer bar lies entirely outside the frame, and with three series it reaches 12 pixels past the edge. I leave that alone for now. It is the same unclipped behaviour the chart already has, only wider, and adding a clip region would change how the default single-series chart looks at the edges.

The legend needs no change. It identifies bar series by colour swatch, not by position. The axis range search also stays as it is, because grouping only shifts pixels after mapping. IsZoom, Divisiones and the scales are unaffected. Load still takes no arguments and returns nothing. The constructor's call to Load behaves as before because the property starts false.

Several comments describe geometry that now depends on the option and must be corrected. The file header gains a sentence that bar series can be drawn side by side. The Load summary lists AgruparBarras among what it reads. The comment above the series loop explains the slot assignment next to the statement that later series cover earlier ones. The Barras comment now says the bar is centered on the point shifted by its slot offset. The example figures in that comment, plot top 50, height 300, point Y 200, a 150 pixel bar ending at 350, are vertical only and stay true.

For tests, the public surface is the property, so a test should pin down that it is false on a new GraF. It should also check that setting it and calling Load with two or three bar series, mixed with a line series, runs without throwing. That includes a chart where one bar series is empty or has a single point, which the range search already widens. The shift arithmetic is the part most likely to be broken later. If tests can reach the private helper, it should give −4 and 4 for two series, −8, 0 and 8 for three, and 0 whenever the option is off or there is only one bar series. Load draws through CreateGraphics, so checking the actual pixels is probably impractical in a unit test. The helper's values are the practical check.

@@ -6,7 +6,8 @@
  * limits they already hold. The legend's height decides where the plot rectangle AreaGrafico
  * starts, and the scales and series are all mapped into that rectangle, so the steps must run in
  * this order. All drawing goes through the gr field, which is created from the control and cleared
- * to BackColor before anything is painted.
+ * to BackColor before anything is painted. With AgruparBarras set, the bar series are drawn side by
+ * side around each point instead of on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,30 @@
     public partial class GraF : UserControl
     {
         /// <summary>
-        /// Reads SeriesGrafica, IsZoom, the axis objects and the title settings, and writes back
-        /// axis limits, Divisiones, AreaLeyenda and AreaGrafico while it draws; it returns nothing.
+        /// When true, the bar series (Barras, BarrasPoint and BarraOpaca) are drawn side by side,
+        /// each in its own 8 pixel slot around the point, so bars of different series that share
+        /// an X value no longer hide each other. False by default, which keeps every bar centered
+        /// on its point.
+        /// </summary>
+        public bool AgruparBarras { get; set; }
+
+        /// <summary>
+        /// Horizontal shift in pixels for the bar series in slot indice out of total bar series.
+        /// The slots are 8 pixels apart and centered as a group on the point. Example: with three
+        /// bar series the shifts are -8, 0 and 8. It is 0 when AgruparBarras is off or there is
+        /// only one bar series.
+        /// </summary>
+        private int DesplazamientoBarra(int indice, int total)
+        {
+            if (!AgruparBarras || total < 2)
+                return 0;
+            return (2 * indice - (total - 1)) * 4;
+        }
+
+        /// <summary>
+        /// Reads SeriesGrafica, IsZoom, AgruparBarras, the axis objects and the title settings, and
+        /// writes back axis limits, Divisiones, AreaLeyenda and AreaGrafico while it draws; it
+        /// returns nothing.
         /// </summary>
         public void Load()
         {
@@ -562,7 +585,19 @@
             gr.DrawRectangle(Pens.Black, AreaGrafico);
 
             // Each series is drawn according to its tipo, in list order, so later series cover
-            // earlier ones. A series whose tipo matches none of the branches is not drawn.
+            // earlier ones. A series whose tipo matches none of the branches is not drawn. With
+            // AgruparBarras on, the bar series are counted first and then given slots in list
+            // order, so bars of different series sit next to each other instead of on top.
+            int totalBarras = 0;
+            int indiceBarra = 0;
+            if (AgruparBarras)
+            {
+                foreach (SerieGraf ser in SeriesGrafica)
+                {
+                    if (ser.tipo == SerieGraf.Tipo.Barras || ser.tipo == SerieGraf.Tipo.BarrasPoint || ser.tipo == SerieGraf.Tipo.BarraOpaca)
+                        totalBarras++;
+                }
+            }
             foreach (SerieGraf ser in SeriesGrafica)
             {
                 //Crear graficas
@@ -624,16 +659,20 @@
                 //serie tipo barras
                 if (ser.tipo == SerieGraf.Tipo.Barras)
                 {
+                    // The slot is taken before the try, so a series that fails to draw still
+                    // leaves the later bar series in their own slots.
+                    int despl = DesplazamientoBarra(indiceBarra++, totalBarras);
                     //Graficar barras
                     try
                     {
                         Point[] puntos = GetSerPgrafLimpia(ser);
                         foreach (Point pto in puntos)
                         {
-                            // Each bar is 8 pixels wide, centered on the point, and runs from the
-                            // point down to the plot's bottom. Example: a plot top of 50, height
-                            // 300 and point Y 200 give a bar 150 pixels tall ending at pixel 350.
-                            gr.FillRectangle(new SolidBrush(ser._Color),pto.X-4,pto.Y,8,AreaGrafico.Height-(pto.Y-AreaGrafico.Y));
+                            // Each bar is 8 pixels wide, centered on the point shifted by despl,
+                            // and runs from the point down to the plot's bottom. Example: a plot
+                            // top of 50, height 300 and point Y 200 give a bar 150 pixels tall
+                            // ending at pixel 350.
+                            gr.FillRectangle(new SolidBrush(ser._Color),pto.X-4+despl,pto.Y,8,AreaGrafico.Height-(pto.Y-AreaGrafico.Y));
                         }
                     }
                     catch { }//Por si se se sopleta
@@ -642,15 +681,17 @@
                 //Serie tipo barraspoint
                 if (ser.tipo == SerieGraf.Tipo.BarrasPoint)
                 {
+                    int despl = DesplazamientoBarra(indiceBarra++, totalBarras);
                     //Graficar barras
                     try
                     {
                         Point[] puntos = GetSerPgrafLimpia(ser);
                         foreach (Point pto in puntos)
                         {
-                            gr.FillRectangle(new SolidBrush(ser._Color), pto.X-4, pto.Y, 8, AreaGrafico.Height - (pto.Y-AreaGrafico.Y));
-                            // BarrasPoint adds a dot of the same colour at the top of each bar.
-                            gr.FillEllipse(new SolidBrush(ser._Color),pto.X-4,pto.Y-4,8,8);
+                            gr.FillRectangle(new SolidBrush(ser._Color), pto.X-4+despl, pto.Y, 8, AreaGrafico.Height - (pto.Y-AreaGrafico.Y));
+                            // BarrasPoint adds a dot of the same colour at the top of each bar,
+                            // shifted with the bar so it stays on its own slot.
+                            gr.FillEllipse(new SolidBrush(ser._Color),pto.X-4+despl,pto.Y-4,8,8);
                         }
                     }
                     catch { }//Por si se se sopleta
@@ -658,6 +699,7 @@
                 //Serie tipo barras opaca
                 if (ser.tipo == SerieGraf.Tipo.BarraOpaca)
                 {
+                    int despl = DesplazamientoBarra(indiceBarra++, totalBarras);
                     //Graficar barras
                     try
                     {
@@ -669,9 +711,10 @@
                         {
                             // Example: with alpha 255 the bars get 255, 230, 205 and so on; the
                             // 11th bar gets 5, and the 12th and later bars get 0, which makes them
-                            // fully transparent. The dot keeps the series' full colour.
-                            gr.FillRectangle(new SolidBrush(Color.FromArgb(Math.Max(0, ser._Color.A - opac), ser._Color.R, ser._Color.G, ser._Color.B)), pto.X - 4, pto.Y, 8, AreaGrafico.Height - (pto.Y-AreaGrafico.Y));
-                            gr.FillEllipse(new SolidBrush(ser._Color), pto.X - 4, pto.Y - 4, 8, 8);
+                            // fully transparent. The dot keeps the series' full colour, and both
+                            // bar and dot are shifted by the series' slot offset.
+                            gr.FillRectangle(new SolidBrush(Color.FromArgb(Math.Max(0, ser._Color.A - opac), ser._Color.R, ser._Color.G, ser._Color.B)), pto.X - 4 + despl, pto.Y, 8, AreaGrafico.Height - (pto.Y-AreaGrafico.Y));
+                            gr.FillEllipse(new SolidBrush(ser._Color), pto.X - 4 + despl, pto.Y - 4, 8, 8);
                             opac += 25;
 
                         }
